The Yetti boss does not really stop for its attack pause. After its forward probe strikes the player, the same frame still sets full running speed, and nothing stops it afterwards. The boss can keep sliding through the pause with no wall or ledge checks.

Leaving range has a similar problem. If the player walks away during a roar or attack pause, the pause flags and timers stay as they were. On return the boss stands frozen while the running sounds play.

The boss should stand still while attacking and start each approach fresh.

The running branch of Update, entered when isMoving is set and isRunningToLong is clear, probes ahead with a linecast. When that probe hits the Player tag, the branch clears isMoving, knocks the player back, deals bulletDamage and switches the roar source to attackingRoarClip. Nothing in that branch stops the boss. Control then falls through to the shared tail of the running branch. That tail sets the facing, sets the rigidbody velocity to direction * speed, adds deltaTime to curMovingTime and may even start a roar.

So on the frame the player is struck, the boss is explicitly given full running speed. On later frames the attack-pause branch runs instead. Its opening lines turn the sprite toward the player and count curAttackTime, and as far as I can tell nothing in it touches the velocity. The horizontal speed set on the hit frame is probably simply kept for the whole pause.

With speed at 10 and the default attackTime of 1, that is up to about 10 units of sliding while the boss is supposed to be pausing, minus whatever drag or friction the rigidbody has. During that time the wall and ledge probes do not run, because they live only in the running branch. The boss can therefore run off a platform edge or grind into a wall mid-pause. The roar pause does not have this problem: its entry zeroes the horizontal velocity as it sets isRunningToLong. The attack pause is the odd one out.

The second weakness is in what leaving range resets. The leave block clears isPlayerClose, resets the scale, sets direction to 0 and zeroes horizontal velocity. It leaves isMoving, isRunningToLong, curMovingTime, curRoarTime, curAttackTime and curOneDirectionRunTime exactly as they were. Take a player who backs off during a roar pause, with isRunningToLong set and curRoarTime at 0.5. On coming back, the entry code probably starts the running and running-roar loops, because isPlayerClose was clear. But the state flags still select the roar branch, so the boss stands there for another 1.5 seconds with the default roarTime of 2, with the running sounds playing over it. When the roar finally ends, the loops are restarted again.

The same happens after leaving mid-attack: isMoving stays false and the boss resumes the leftover attack pause. Even leaving while running has a stale timer. If curMovingTime was 4.9 with movingTime 5, the boss roars 0.1 seconds into the next approach.

For the attack pause, I want the hit frame itself to stop the boss and the pause to keep it stopped. I will add a local flag next to inTheAir, set where the player is struck. Its first use is in the hit branch: after clearing isMoving, the horizontal velocity is set to zero there, keeping the vertical part, exactly as the roar entry and the leave block already do.

Second, the shared tail of the running branch needs guarding with that flag. Otherwise it overwrites the zero with direction * speed a few lines later, and the fix would do nothing. I wrap the velocity assignment, the curMovingTime increment and the movingTime check together in one block that runs only when the player was not struck.

Guarding the movingTime check matters too. Today, if curMovingTime crosses movingTime on the same frame as a hit, the roar entry restarts attackingRoarClip, which has just started. It also sets isRunningToLong, which the attack branch later clears anyway. Skipping it on the hit frame avoids that double start.

The one visible difference is that the hit frame's deltaTime no longer counts toward the next roar. That is a single frame, and the comment on curMovingTime will say so.

I considered an early return from Update right after the hit instead of a flag. That would also skip the facing update, and the file has no mid-method returns anywhere. A named flag beside inTheAir fits the existing pattern of deciding things during the probes and acting on them afterwards.

I also make the attack-pause branch hold the horizontal velocity at zero on every frame. Zeroing once at the hit would normally suffice, but holding it each frame makes the stop independent of anything else that might push the body during the pause. It also matches what the branch now claims in its comment. I update that comment so it no longer reads as if facing and timing were the whole story.

For leaving range, the leave block is the right place to restore the running state. It already runs exactly once per exit, because it clears isPlayerClose, and it already resets direction so the next approach picks a fresh side. There it will set isMoving true, clear isRunningToLong and zero curMovingTime, curRoarTime and curAttackTime. It will also put curOneDirectionRunTime back to 1f, its initial value.

That last reset matters too. If the boss turned at a ledge and the player left within half a second, curOneDirectionRunTime would sit below minimunOneDirectionRunTime. The first ledge turn of the next approach would then be delayed, giving the boss a chance to run off the edge.

I prefer resetting on exit over resetting on entry. An entry reset would also run on the very first approach and would override whatever the animator's defaults are there. An exit reset leaves the first approach exactly as it is today and only cleans up after a real departure. Setting isMoving and isRunningToLong while out of range probably does not change what the animator shows, since isPlayerClose being false presumably selects the idle pose. That is worth checking in the controller.

With these resets, the running loops that the entry code starts again match the state the boss is actually in, so the audio mismatch on return goes away without touching the entry code. The leave block's own audio, stopping the running loop and playing attackingRoarClip once, stays as it is. So does the knockback of 5 horizontally and 10 up, and bulletDamage.

Several comments need mending because the new lines would make them incomplete or wrong. The curMovingTime comment says the timer is reset only on reaching movingTime, which stops being true. The leave block's comment and the hit branch's comment should both say what now happens. The field documentation for curOneDirectionRunTime should mention that it returns to 1 on leaving range.

For a test, I would place the boss and player so the forward probe hits the player. I would check that right after the hit isMoving is false and the rigidbody's x velocity is 0, and that it stays 0 until attackTime elapses. I would also check that curMovingTime did not advance on the hit frame.

A second test would move the player beyond activationDistance while isRunningToLong is set and curRoarTime is nonzero, then bring them back. On return, isMoving should be true, isRunningToLong false, all three timers should start from zero, and the boss should run on the first frame in range instead of finishing the old roar.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Only the open-ground ledge check waits for this minimum; curOneDirectionRunTime starts at 1,
-    /// above it, so the first ledge turn can happen at once.
+    /// above it, and is put back to 1 whenever the player leaves range, so the first ledge turn of
+    /// each approach can happen at once.
     /// </summary>
     private float minimunOneDirectionRunTime = 0.5f;
     private float curOneDirectionRunTime = 1f;
@@ -134,6 +135,11 @@
                 {
                     bool inTheAir = false;
 
+                    // Set when the forward probe strikes the player this frame, so the running
+                    // velocity and the roar countdown below are skipped and the boss stands still
+                    // for its attack pause.
+                    bool attacked = false;
+
                     curOneDirectionRunTime += Time.deltaTime;
 
                     Debug.DrawLine(myTransform.position + new Vector3(direction * vectorVerticalChecker.x, 0, 0), myTransform.position + new Vector3(direction * vectorVerticalChecker.x, vectorVerticalChecker.y, 0));
@@ -149,8 +155,14 @@
                         {
                             // Clearing isMoving puts the boss into the attack pause handled by the
                             // last branch below, and the player is knocked 5 away horizontally and
-                            // 10 up.
+                            // 10 up. The horizontal speed is dropped here so the boss does not keep
+                            // sliding at running speed, with no wall or ledge probes, through the
+                            // pause.
+                            attacked = true;
+
                             animator.SetBool("isMoving", false);
+
+                            myRigidbody.velocity = new Vector3(0, myRigidbody.velocity.y, 0);
 
                             playerController.Velocity = new Vector2((playerTransform.position.x - myTransform.position.x) > 0 ? 5 : -5, 10);
 
@@ -203,32 +215,37 @@
                         myTransform.localScale = new Vector3(direction * startupScale.x, myTransform.localScale.y, myTransform.localScale.z);
                     }
 
-                    // The vertical velocity is kept so gravity still acts while running.
-                    myRigidbody.velocity = new Vector3(direction * speed, myRigidbody.velocity.y, 0);
-
-                    // Accumulates only while running and is reset only on reaching movingTime, so
-                    // time spent before an attack pause still counts toward the next roar.
-                    curMovingTime += Time.deltaTime;
-
-                    if (curMovingTime >= movingTime)
-                    {
-                        animator.SetBool("isRunningToLong", true);
-                        
-                        myRigidbody.velocity = new Vector3(0, myRigidbody.velocity.y, 0);
-
-                        curMovingTime = 0;
-
-                        runningAudioSource.clip = runningClip;
-
-                        runningAudioSource.loop = true;
-
-                        runningAudioSource.Stop();
-
-                        roarAudioSource.clip = attackingRoarClip;
-
-                        roarAudioSource.loop = false;
-
-                        roarAudioSource.Play();
+                    if (!attacked)
+                    {
+                        // The vertical velocity is kept so gravity still acts while running.
+                        myRigidbody.velocity = new Vector3(direction * speed, myRigidbody.velocity.y, 0);
+
+                        // Accumulates only while running and is reset on reaching movingTime or when
+                        // the player leaves range, so time spent before an attack pause still counts
+                        // toward the next roar but a new approach starts its count from zero. The
+                        // frame that strikes the player is not counted.
+                        curMovingTime += Time.deltaTime;
+
+                        if (curMovingTime >= movingTime)
+                        {
+                            animator.SetBool("isRunningToLong", true);
+
+                            myRigidbody.velocity = new Vector3(0, myRigidbody.velocity.y, 0);
+
+                            curMovingTime = 0;
+
+                            runningAudioSource.clip = runningClip;
+
+                            runningAudioSource.loop = true;
+
+                            runningAudioSource.Stop();
+
+                            roarAudioSource.clip = attackingRoarClip;
+
+                            roarAudioSource.loop = false;
+
+                            roarAudioSource.Play();
+                        }
                     }
                 }
                 else if (animator.GetBool("isMoving") && animator.GetBool("isRunningToLong"))
@@ -258,9 +275,12 @@
                 }
                 else if (!animator.GetBool("isMoving"))
                 {
-                    // Attack pause: the boss faces the player and, after attackTime, resumes
-                    // running; isRunningToLong is cleared too so running restarts cleanly.
+                    // Attack pause: the boss stands still facing the player and, after attackTime,
+                    // resumes running; isRunningToLong is cleared too so running restarts cleanly.
                     myTransform.localScale = new Vector3(GetDirection() * startupScale.x, myTransform.localScale.y, myTransform.localScale.z);
+
+                    // The horizontal speed is held at zero for the whole pause.
+                    myRigidbody.velocity = new Vector3(0, myRigidbody.velocity.y, 0);
 
                     curAttackTime += Time.deltaTime;
 
@@ -288,8 +308,23 @@
             else if(animator.GetBool("isPlayerClose"))
             {
                 // Runs once on leaving range because isPlayerClose is cleared here; direction 0
-                // makes the next approach choose a fresh direction toward the player.
+                // makes the next approach choose a fresh direction toward the player, and the boss
+                // is put back into plain running with every timer cleared, so a player who leaves
+                // during a roar or attack pause does not come back to a boss still frozen in that
+                // pause while the running loops play over it.
                 animator.SetBool("isPlayerClose", false);
+
+                animator.SetBool("isMoving", true);
+
+                animator.SetBool("isRunningToLong", false);
+
+                curMovingTime = 0;
+
+                curRoarTime = 0;
+
+                curAttackTime = 0;
+
+                curOneDirectionRunTime = 1f;
 
                 myTransform.localScale = new Vector3(startupScale.x, myTransform.localScale.y, myTransform.localScale.z);
 
